The diameter calibration holder repeats itself. Reading a manually measured or a machine measured diameter by index is written out twice with the same end-of-list check, so the -1 rule for an index past the end lives in two places and can drift apart. The log count and Trsl are spelled out as hand-written fields and accessors that only store a value. The adders copy each array into a temporary list first. The class should keep exactly the same public surface and results while stating each rule once, so the next change to lookup or storage happens in one place.

The class stores one species group's calibration: a log count, a Trsl value, a per-log count of calibrations, and two flat lists of diameters. Callers build it step by step. They assign AntalStockar through the internal setter, call SetTrsl once, and then call AddAntalKalibreringarPerStock, AddManuelltMattaDiametrar and AddMaskinmattaDiametrar for each log. Readers use the two count properties and the two Get methods by flat index.

The clearest duplication is in the two getters. GetMaskinmattDiameter and GetManuelltMattDiameter have the same body. Each checks whether index is below the list's Count, returns the element if so, and returns -1 otherwise. Only the list differs. The doc comment on the first getter explains the -1 rule and the fact that a negative index still throws. The second getter has no such comment, even though it behaves the same way. So the rule is written twice and documented once. If someone later changes the sentinel or adds a lower bound check in one getter, the other will quietly stay as it was.

The plan is one private static lookup that takes the list and the index and holds that exact comparison. Both public getters then delegate to it. The doc comment moves onto the helper, because that is where the rule now lives. Its wording stays the same, prefixed with a note that both lists share it. I want the helper to be static and to take the list as a parameter, not a flag or an enum that picks a list. A selector would bring back branching that the two separate public names already make unnecessary.

The two count properties are each spread over seven lines to return a Count. I collapse each to a single get line, in the same style the class already uses for Trsl. This changes layout only, not behaviour.

The backing fields m_AntalStockar and m_Trsl do nothing beyond storing a value. AntalStockar becomes an auto-property with the same public get and internal set. Trsl becomes an auto-property with a public get and a private set. SetTrsl then assigns the property instead of the field. The internal SetTrsl method has to stay, because the harvester calibration builder calls it twice on different paths. Turning Trsl into a publicly settable property would change the surface the builder relies on. The "Stays 0 until SetTrsl is called" comment stays true: an int auto-property starts at 0 and only SetTrsl writes it.

In the two diameter adders, varden.ToList() builds a throwaway list only so AddRange can copy it again. AddRange accepts any IEnumerable<int>, and an int[] is one, so the array can be passed directly. Element order and count stay the same. One detail is worth stating. A null array used to fail inside ToList with ArgumentNullException, and it now fails inside AddRange with ArgumentNullException too. The exception type does not change, but the reported parameter name becomes "collection" instead of "source". The builder always passes list1.ToArray(), which is never null, so nothing in the program reaches that path. The System.Linq import stays, as do the other usings.

I also considered merging AddMaskinmattaDiametrar and AddManuelltMattaDiametrar behind a shared helper the way the getters are merged. Once ToList is gone, each body is a single AddRange call, and a helper would add a line of indirection without removing any logic. AddAntalKalibreringarPerStock and the m_antalKaliberingar list stay as they are. That list still has no reader, but exposing it would be a feature, not a refactor. Removing it would throw away data the builder deliberately records.

Here are the boundaries as the new code reads. Say the machine list holds 412, 398 and 405, so its Count is 3. GetMaskinmattDiameter(1) reaches the helper, 1 < 3 holds, and it returns 398. That matches today's result. GetMaskinmattDiameter(3) fails 3 < 3 and returns -1, as today. GetMaskinmattDiameter(-1) passes -1 < 3 and reaches the list indexer, which throws ArgumentOutOfRangeException. That also matches today, and the preserved comment says so. On an empty manual list, GetManuelltMattDiameter(0) fails 0 < 0 and returns -1.

Serialization is the one place the storage changes could matter. The file imports System.Xml.Serialization. XmlSerializer only writes public read/write members, though, and neither AntalStockar with an internal setter nor Trsl was writable from outside before or after. Nothing in the class marks it for binary serialization, so the compiler-generated backing field names probably do not reach any stored format. That should still be checked if the type turns out to be persisted somewhere else.

A test should fill an instance the way the builder does and pin down the following. Both getters return the stored values at valid indices. Both return -1 at exactly Count and beyond. Both throw for a negative index. The two counts equal the total number of values added across several Add calls, in insertion order. It should also check that AntalStockar and Trsl read back what was set, and that Trsl reads 0 before SetTrsl is called.

The result is the same public members with the same signatures and accessibility. The end-of-list rule lives in one documented place, and the boilerplate that only forwarded to fields is gone.

@@ -16,22 +16,12 @@
 {
     public class Diameterkalibrering
     {
-        int m_AntalStockar;
-        public int AntalStockar
-        {
-            get { return m_AntalStockar; }
-            internal set { m_AntalStockar = value; }
-        }
+        public int AntalStockar { get; internal set; }
 
         /// <summary>
         /// Stays 0 until SetTrsl is called.
         /// </summary>
-        int m_Trsl;
-
-        public int Trsl 
-        {
-            get { return m_Trsl; }
-        }
+        public int Trsl { get; private set; }
 
         /// <summary>
         /// Holds one entry per log, giving how many diameter values that log contributed, in the
@@ -44,7 +34,7 @@
 
         internal void SetTrsl(int trsl)
         {
-            this.m_Trsl = trsl;
+            this.Trsl = trsl;
         }
 
         internal void AddAntalKalibreringarPerStock(int antal)
@@ -54,47 +44,42 @@
 
         internal void AddMaskinmattaDiametrar(int[] varden)
         {
-            this.m_maskinmattaDiametrar.AddRange(varden.ToList());
+            this.m_maskinmattaDiametrar.AddRange(varden);
         }
 
         internal void AddManuelltMattaDiametrar(int[] varden)
         {
-            this.m_manuelltMattaDiametrar.AddRange(varden.ToList());
+            this.m_manuelltMattaDiametrar.AddRange(varden);
         }
 
         public int AntalManuelltMattaDiametrar
         {
-            get
-            {
-                return this.m_manuelltMattaDiametrar.Count;
-            }
+            get { return this.m_manuelltMattaDiametrar.Count; }
         }
 
         public int AntalMaskinmattaDiametrar
         {
-            get
-            {
-                return this.m_maskinmattaDiametrar.Count;
-            }
+            get { return this.m_maskinmattaDiametrar.Count; }
         }
 
-        /// <summary>
-        /// An index at or past the end gives -1 instead of throwing; a negative index still reaches
-        /// the list indexer and throws.
-        /// </summary>
         public int GetMaskinmattDiameter(int index)
         {
-            if (index < this.m_maskinmattaDiametrar.Count)
-                return this.m_maskinmattaDiametrar[index];
-            else
-                return -1;
-
+            return HamtaDiameter(this.m_maskinmattaDiametrar, index);
         }
 
         public int GetManuelltMattDiameter(int index)
         {
-            if (index < this.m_manuelltMattaDiametrar.Count)
-                return this.m_manuelltMattaDiametrar[index];
+            return HamtaDiameter(this.m_manuelltMattaDiametrar, index);
+        }
+
+        /// <summary>
+        /// Shared lookup for both diameter lists. An index at or past the end gives -1 instead of
+        /// throwing; a negative index still reaches the list indexer and throws.
+        /// </summary>
+        static int HamtaDiameter(List<int> diametrar, int index)
+        {
+            if (index < diametrar.Count)
+                return diametrar[index];
             else
                 return -1;
         }
